The per-thread Task cache can disagree with the Task table and stay that way. If a save is the first call after the resultset has closed, the old cached tasks survive. A load that breaks off leaves a partial cache that later reads trust. A task created on another thread reads back as empty, and updating it fails after its row is already written. A task whose row is gone stays readable after a delete or a refused update. Reads by ID and saves should follow the table in these cases, because schedules are built from these tasks.

The cache is meant to live exactly as long as the resultset it was read through. GetDictionary expresses that with one test: reload when the resultset field is null, when it is closed, or when there is no dictionary. That works only if GetDictionary is the first method to notice a closed resultset. GetResultset also reopens it, and it says nothing to the cache when it does.

The write methods reach GetResultset first. Update fetches the resultset, seeks, writes, and only then asks for the dictionary. By that time the field holds a fresh, open resultset and the dictionary is still the old non-null one, so the test finds no reason to reload. The evidence that the cache is stale has been wiped by the very call that should have triggered the reload.

Take a thread whose cache holds task 2 with code "A" and whose resultset then closes, while another thread changes that code to "B". If this thread reads next, the present test sees the closed resultset and reloads, giving "B". If it first updates task 3, the resultset is reopened, the old dictionary is kept, and a read of 2 gives "A" until something closes the resultset again. The result depends on call order, which no caller can be expected to know.

The remedy belongs where the resultset is replaced. If GetResultset sets dictionary to null whenever it opens a new one, the cache cannot outlive its source, whoever triggers the reopening. GetDictionary then calls GetResultset first and tests only for a null dictionary. In the example above, updating task 3 clears the cache, the dictionary is read again after the row is written, and task 2 comes back as "B". I prefer this to asking each write method to call GetDictionary before GetResultset, because that ordering rule would be easy to break again.

The load has a second flaw. It assigns the empty dictionary to the field and then fills it row by row. If reading the third of five rows throws, the field holds two tasks and the resultset is open, so the next call accepts those two as the full table. Filling a local dictionary and assigning the field after the last row means a broken load leaves null behind, and the next call tries again from the first row. The exception itself still reaches the caller as it does now.

Next come cache misses. Each thread has its own instance, so a task created on one thread is unknown to a cache loaded earlier on another. Suppose the cache holds 1, 2 and 3 and row 4 is added elsewhere. Read with 4 finds no key and hands back an empty Task, which looks the same as a task that does not exist. EmployeeDataManager refreshes an employee's task through this Read, so an empty result there probably shows up as an assignment with no task details.

I want a miss to be checked against the table before it is believed. A small private lookup returns the cached task when there is one, and otherwise seeks the row, reads it and stores it in the cache. With the same inputs, 4 is found and cached, and Read clones it as it does any other entry. An ID that has no row, say 99, still gives an empty Task, so that part of the contract holds.

The lookup skips the seek for ID 0, since Save treats a zero ID as a task that has not been created yet. Callers probably do pass 0 for an empty reference, and a search per call would be wasted work. Any other miss costs one seek, and a repeated miss costs another each time. I accept that rather than remembering missing IDs, because such a memory would itself go stale as soon as another thread created the row.

Update has a matching gap. When the row exists but the cache has no entry, the present code writes the row, clears IsDirty and then calls ArgumentValidation.Fail. That call probably throws, so the caller is told that a change already in the table has failed. Storing the clone under the ID whether or not an entry was there removes the false failure. For task 4 above, the update now succeeds and the cache gains the entry. This is a visible difference: that failure message no longer occurs.

The opposite drift is a cached task whose row has gone. Delete counts a row it cannot find as success, yet it drops the cache entry only inside the branch where the seek succeeded. If task 5 was removed by another thread, deleting it here reports success and a read of 5 still returns it. Moving the cache step after the seek, still conditional on success, covers both outcomes. A delete that the resultset refuses still leaves the entry alone, because the row is then still there.

Update meets the same situation when its seek fails. It returns false, which is right, but the cache keeps offering the vanished task, so a caller that reads it again and retries fails forever. Dropping the entry at that point makes the next read report the truth. Save still gets false from Update. The order is safe: loading the dictionary moves the shared resultset's position, but this happens only when the seek found nothing and no write will follow.

I considered a version counter shared by all threads, so that any save would make every other cache reload. It would reach further, but each save would cost a complete reload on every thread, and a thread could reload before the saving thread's transaction is committed and then consider itself current. So a plain change made elsewhere to a task already cached here still waits for the next rebuild, and listing all tasks still shows only what the cache holds. The comment on the thread-static instance has to say this precisely.

Two assumptions deserve checking. The lookup on a miss relies on an open resultset being able to seek a row inserted through another connection. The old comment in Update, about a row that exists without a cache entry, suggests that it can; if it cannot, Read returns the empty Task it returns today. The load also reads categories and custom info while the field is still null, so neither of those may read tasks in turn. I expect that they do not, but it should be confirmed.

Tests should pin each case by its order of calls. Close the resultset, change a row elsewhere, save a different task, then read the changed one. Make a load fail partway and check that the next read sees every row. With a cache loaded beforehand, insert a row elsewhere, then read it by ID and, separately, update it. Remove a row elsewhere and check that deleting it returns true, updating it returns false, and a read after either gives an empty Task. Reads of 0 and of an unknown ID should stay empty.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Because the field is thread-static, each thread gets its own instance, and with it a
-        /// separate resultset and cache; a change saved on one thread does not reach another
-        /// thread's cache until that cache is rebuilt.
+        /// separate resultset and cache. A task created on one thread enters another thread's cache
+        /// when it is read there by ID. Other changes to a task already cached there wait until that
+        /// cache is rebuilt, or until a save there finds that the row is gone.
         /// </summary>
         [ThreadStatic]
         private static TaskPersistence instance;
@@ -74,6 +75,10 @@
             if (resultset == null || resultset.IsClosed)
             {
                 if (resultset != null) { resultset.Dispose(); }
+
+                // The cache was read through the old resultset, so it goes with it. Otherwise a save
+                // that reopens the resultset would leave a stale cache that looks current.
+                dictionary = null;
 
                 // ReadResultset and WriteResultset use these same columns, so a new Task column
                 // has to be added here as well as in both of those methods.
@@ -108,9 +113,8 @@
         bool UseDictionary { get { return true; } }
         private Dictionary<int, Task> dictionary;
         /// <summary>
-        /// The field resultset is checked before GetResultset reopens it, so a closed resultset
-        /// throws away the whole cache and reloads every row, even entries added by Create or
-        /// Update.
+        /// GetResultset drops the cache whenever it opens a new resultset, so a closed resultset
+        /// leads to a reload of every row here, whichever method was the first to reopen it.
         /// </summary>
         private Dictionary<int, Task> GetDictionary(ConnectionWrapper connection)
         {
@@ -119,13 +123,13 @@
                 ArgumentValidation.Fail("Flag this.UseDictionary is set to false yet the GetDictionary method was called.");
             }
 
-            if (resultset == null || resultset.IsClosed || dictionary == null)
-            {
-                dictionary = new Dictionary<int, Task>();
-
-                // This local shadows the field; GetResultset also stores the reopened resultset in
-                // the field, so the next call finds it open and keeps the cache.
-                ResultsetWrapper resultset = this.GetResultset(connection);
+            // This has to come before the test below, because it may set the dictionary to null.
+            ResultsetWrapper resultset = this.GetResultset(connection);
+            if (dictionary == null)
+            {
+                // The field is assigned only after the last row, so a load that throws partway
+                // leaves no partial cache behind and the next call starts over.
+                Dictionary<int, Task> loaded = new Dictionary<int, Task>();
                 bool success = resultset.ReadFirst();
                 while (success)
                 {
@@ -133,11 +137,36 @@
                     this.ReadResultset(entity, connection, resultset);
                     // Dictionary.Add throws ArgumentException if two rows carry the same ID, which
                     // would stop the load partway through.
-                    dictionary.Add(entity.ID, entity);
+                    loaded.Add(entity.ID, entity);
                     success = resultset.ReadNext();
                 }
+                dictionary = loaded;
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the cache's own object, which callers have to clone before handing it out, or
+        /// null when neither the cache nor the table has the ID.
+        /// </summary>
+        private Task FindInDictionary(ConnectionWrapper connection, int id)
+        {
+            Dictionary<int, Task> dictionary = this.GetDictionary(connection);
+            if (!dictionary.ContainsKey(id))
+            {
+                // The row may have been created on another thread after this cache was loaded. A
+                // zero ID belongs to a task without a row, so it is not looked up.
+                ResultsetWrapper resultset = this.GetResultset(connection);
+                if (id == 0 || !resultset.SeekRecord(id))
+                {
+                    return null;
+                }
+
+                Task entity = new Task();
+                this.ReadResultset(entity, connection, resultset);
+                dictionary.Add(id, entity);
+            }
+            return dictionary[id];
         }
 
         /// <summary>
@@ -250,18 +279,18 @@
         /// </summary>
         public Task Read(ConnectionWrapper connection, int id)
         {
-            // A missing ID yields a new, empty Task, not null.
+            // An ID found neither in the cache nor in the table yields a new, empty Task, not null.
             Task entity = null;
 
             if (this.UseDictionary)
             {
-                Dictionary<int, Task> dictionary = this.GetDictionary(connection);
-                if (dictionary.ContainsKey(id))
+                Task cached = this.FindInDictionary(connection, id);
+                if (cached != null)
                 {
                     // The clone keeps caller edits out of the cache; category and custom info are
                     // then fetched again, so the caller does not share child objects with the
                     // cache.
-                    entity = dictionary[id].Clone();
+                    entity = cached.Clone();
                     entity.TaskCategory = DefinitionPersistence.Instance.Read(connection, entity.TaskCategory.ID);
                     entity.CustomInfo = CustomInfoPersistence.Instance.Read(connection, entity.CustomInfo.ID);
                     // Cleared again after the child assignments so the returned entity starts
@@ -451,16 +480,13 @@
             if (resultset.SeekRecord(entity.ID))
             {
                 success &= resultset.Delete();
-                // The cache entry is removed only after the database delete succeeds, so on
-                // failure cache and table still agree.
-                if (success && this.UseDictionary)
-                {
-                    Dictionary<int, Task> dictionary = this.GetDictionary(connection);
-                    if (dictionary.ContainsKey(entity.ID))
-                    {
-                        dictionary.Remove(entity.ID);
-                    }
-                }
+            }
+
+            // The cache entry goes when the row was deleted here and also when it was already gone;
+            // after a failed delete the row still exists, so the entry stays.
+            if (success && this.UseDictionary)
+            {
+                this.GetDictionary(connection).Remove(entity.ID);
             }
 
             return success;
@@ -511,6 +537,11 @@
             bool success = true;
             ResultsetWrapper resultset = this.GetResultset(connection);
             success &= resultset.SeekRecord(entity.ID);
+            if (!success && this.UseDictionary)
+            {
+                // The row is gone, so the cache must not go on offering the task to readers.
+                this.GetDictionary(connection).Remove(entity.ID);
+            }
             if (success)
             {
                 this.WriteResultset(resultset, entity);
@@ -522,18 +553,9 @@
                     entity.IsDirty = false;
                     if (this.UseDictionary)
                     {
-                        Dictionary<int, Task> dictionary = this.GetDictionary(connection);
-                        if (dictionary.ContainsKey(entity.ID))
-                        {
-                            // The cache entry is replaced with a copy of the caller's object.
-                            dictionary[entity.ID] = entity.Clone();
-                        }
-                        else
-                        {
-                            // Reached when the row exists but the cache has no entry for it; the
-                            // database update has already gone through by this point.
-                            ArgumentValidation.Fail("Could not update Task with ID={0} in dictionary.", entity.ID);
-                        }
+                        // A copy of the caller's object replaces the cache entry, or becomes the
+                        // entry when the row was created on another thread and is not cached yet.
+                        this.GetDictionary(connection)[entity.ID] = entity.Clone();
                     }
                 }
             }
